The employee action class forwards values that contradict each other. An action can be inserted or updated as executed with a null or blank user, which leaves no trace of who executed it. The employee Bio query accepts a start date later than its end date, so a mistyped period goes to the database unnoticed.

Both cases should fail with a clear argument error before any stored procedure runs. Pending actions must still be accepted without a user, and a period whose two dates fall on the same day must still work whatever their hours.

The methods involved are thin: each takes its arguments and hands them in order to a named stored procedure through clsConexionBD. Nothing between the method's opening brace and that call looks at the values. That is fine for most of them, since an id or a payroll number means nothing to this class on its own. It is less fine where two values in the same call only make sense together, because the contradiction is already plain here, without asking the database anything.

The first such pair is the executed flag and the executing user. ModificarEmpleadosAccionBio receives only a company, pEjecutado and pUsuarioEjecuta, and its comment says that the rows to change are decided from those three values alone. So one call with true and an empty string can probably mark several actions as executed with nobody named. InsertarEmpleadosAccionBio has the same hole for a record that arrives with Ejecutado already true.

The second pair is the period in CargarEmpleadosBio. Its own comment admits that the dates are sent as given, with no check that pFechaInicio precedes pFechaHasta. With an inverted period the procedure most likely matches nothing, and the caller would then read an input mistake as a company with no Bio data. I cannot confirm that from here, as it depends on the procedure's text, but no reading of a period that ends before it starts is useful.

I want both contradictions to raise ArgumentException before the procedure is called. Swapping inverted dates silently would be the softer choice, but it guesses what the caller meant: if only one of the two dates was mistyped, the swapped period is still the wrong one and now looks valid. Filling in a default user would be worse, since it would store a false answer to the very question the field exists for. An exception leaves the correction with whoever holds the real value.

The user rule must depend on the flag. A pending action has no executor yet, so false with null, an empty string or a name has to pass exactly as it does now. Only true combined with null, an empty string or nothing but spaces is refused. I test for null and then for the trimmed length, and the trimming serves only the test: a name with a stray space around it still goes to the procedure as received, so what gets stored for valid calls does not shift.

For the dates, comparing the full DateTime values would be too strict. A caller that builds them from date pickers can easily carry leftover hours, so that a one-day query starts at 15:00 and ends at 08:00 on the same date. The procedure may well look only at the day, in which case that call works today and must not begin to fail. Comparing the Date part of each accepts it and still catches every period that is inverted by at least a day. The original values, hours included, are what get sent.

Some concrete inputs make the difference clear. ModificarEmpleadosAccionBio(3, true, "") goes straight to Proc_EmpleadosAccionBio_Actualizar at present; afterwards it throws with pUsuarioEjecuta as the parameter name, and the procedure is not reached. ModificarEmpleadosAccionBio(3, false, "") reaches the procedure in both cases. CargarEmpleadosBio with 2024-05-20 as start and 2024-05-10 as end is sent today, and afterwards throws with both days in the message. With 2024-05-10 15:00 and 2024-05-10 08:00, both Date values are equal, the comparison is false and the query proceeds.

The user rule is needed in two methods, so it belongs in one private static helper that also takes the parameter name to report. For the insert that name is the record argument, pInfoEmpleadosAccionBio, because that is what its caller passed. The helper expects a bool and a string; the update method already declares its two values that way, and the matching properties of the record are probably typed alike, which the build will settle. The period rule gets its own helper beside it, so the public methods stay short.

Several comments have to follow. The sentence about the missing date check becomes false and needs rewriting, and the class header should say that contradictory values raise an exception and that no procedure is called then. Callers will notice the new exception, so any screen that lets a user pick dates or mark actions may want to catch it and show the message. That should be checked where those calls are made; method signatures do not change.

Tests should pin down the boundaries more than the obvious failures: true with null, empty and spaces-only users refused on both insert and update, false with a blank user accepted, equal days with inverted hours accepted, and a start exactly one day after the end refused. The refused cases need no database, since the check comes first. The accepted ones do need a connection, or at least a way to see that the procedure call was attempted.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes employee action records, plus Bio and Huellas data, by passing ordered values
- * to named stored procedures through clsConexionBD. Each method is one procedure call with no
- * shared state. Only the Cargar and Busqueda methods return data.
+ * to named stored procedures through clsConexionBD. Each public method is one procedure call with
+ * no shared state. Only the Cargar and Busqueda methods return data.
+ * Values that contradict each other (an executed action without its user, a period that ends
+ * before it starts) raise ArgumentException, and then no procedure is called.
  */
 using System;
 
@@ -27,9 +29,17 @@
         /// <summary>
         /// IdAccion is sent from the object rather than read back afterwards, so its value comes
         /// from the caller. The other seven fields follow in the order shown.
+        /// A record that arrives already executed must carry UsuarioEjecuta; a pending one may
+        /// leave it blank.
         /// </summary>
+        /// <exception cref="ArgumentException">Ejecutado is true and UsuarioEjecuta is blank.</exception>
         public void InsertarEmpleadosAccionBio (clsInfoEmpleadosAccionBio pInfoEmpleadosAccionBio)
         {
+            ValidarUsuarioEjecuta(
+               pInfoEmpleadosAccionBio.Ejecutado,
+               pInfoEmpleadosAccionBio.UsuarioEjecuta,
+               "pInfoEmpleadosAccionBio");
+
             clsConexionBD.ExecuteNonQuery("Proc_EmpleadosAccionBio_Insertar",
                pInfoEmpleadosAccionBio.IdAccion,                     //pidaccion                    
                pInfoEmpleadosAccionBio.IdEmpresa,                    //pidempresa                   
@@ -60,9 +70,13 @@
         /// <summary>
         /// No action or employee id is sent, only company, the executed flag and the executing
         /// user. Which rows change is therefore decided from those three values alone.
+        /// The user may be blank only while pEjecutado is false.
         /// </summary>
+        /// <exception cref="ArgumentException">pEjecutado is true and pUsuarioEjecuta is blank.</exception>
         public void ModificarEmpleadosAccionBio (int pIdEmpresa, bool pEjecutado, string pUsuarioEjecuta)
         {
+            ValidarUsuarioEjecuta(pEjecutado, pUsuarioEjecuta, "pUsuarioEjecuta");
+
             clsConexionBD.ExecuteNonQuery("Proc_EmpleadosAccionBio_Actualizar",
                 pIdEmpresa,                      //pid                    
                 pEjecutado,                    //pejecutado                   
@@ -80,11 +94,14 @@
         }
 
         /// <summary>
-        /// The date pair is sent as given, with no check that pFechaInicio precedes pFechaHasta.
-        /// The payroll id goes last.
+        /// The date pair is sent as given, hours included, once pFechaInicio is known not to fall
+        /// on a later day than pFechaHasta. The payroll id goes last.
         /// </summary>
+        /// <exception cref="ArgumentException">pFechaInicio is on a later day than pFechaHasta.</exception>
         public DataSet CargarEmpleadosBio(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaHasta, long pIdPLanilla)
         {
+            ValidarPeriodo(pFechaInicio, pFechaHasta);
+
             return clsConexionBD.ExecuteDataset("Proc_EmpleadosBio_Seleccionar",
             pIdEmpresa,
             pFechaInicio,
@@ -108,8 +125,38 @@
 
         #endregion
 
+        #region Validar
         /// <summary>
-        /// Sends no company id, unlike every other method in this class.
+        /// An executed action has to say who executed it. While pEjecutado is false any user
+        /// value is accepted, blank included.
+        /// </summary>
+        private static void ValidarUsuarioEjecuta(bool pEjecutado, string pUsuarioEjecuta, string pParametro)
+        {
+            if (pEjecutado && (pUsuarioEjecuta == null || pUsuarioEjecuta.Trim().Length == 0))
+            {
+                throw new ArgumentException(
+                    "Una accion ejecutada debe indicar el usuario que la ejecuta.",
+                    pParametro);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two dates on the same day are valid whatever their hours.
+        /// </summary>
+        private static void ValidarPeriodo(DateTime pFechaInicio, DateTime pFechaHasta)
+        {
+            if (pFechaInicio.Date > pFechaHasta.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("La fecha de inicio ({0:yyyy-MM-dd}) es posterior a la fecha final ({1:yyyy-MM-dd}).",
+                        pFechaInicio, pFechaHasta),
+                    "pFechaInicio");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends no company id, unlike every other public method in this class.
         /// </summary>
         public DataSet BusquedaEmpleadosAccionBio()
         {
